AverageParameter spells out several of its rules twice. The long and short sides each carry their own copy of which price source supplies the value, and the readiness check repeats the same conditions for both sides in one long negated expression. The trigger test also repeats its percent scaling for each sign of the threshold. A correction to one copy can easily miss the other, and the two crossover sides would then quietly disagree. Please have each rule stated once, with every result, including unwired sources and a zero threshold, staying exactly as it is.

The class compares a long average with a short one, and each side can be fed by a Marker, an AverageDouble, both or neither. The two value getters are the same code with different field names: if the marker is null, look at the AverageDouble, return 0 if that is null too, and otherwise return its Value; if the marker exists, return its DoubleValue. Nothing ties the copies together, so the long and short sides agree only because someone has kept them alike by hand.

IsInitialized has the same trouble in a denser form. It joins four clauses with "or", two for each side, and returns false when any of them holds. Each clause is a null check combined with a negated state, and the AverageDouble clauses nest a second "or" inside. To see that both sides follow one policy I have to compare the first pair of clauses with the second pair, name by name.

The trigger test repeats itself along a different axis. It multiplies triggerDistance by 0.01f once in the positive branch and once in the negative branch, then lists zero as a third alternative. The only thing that really differs between the first two is the direction of the comparison, and that is hard to spot in a three-part condition followed by separate returns of true and false.

I want two small private static helpers, one answering what a side is worth and one answering whether a side is ready, each taking the Marker and the AverageDouble of that side. The getters and IsInitialized then only say which side they mean. Static suits them because neither needs any instance state beyond its two arguments, and the signature makes that plain. For the trigger I compute the scaled threshold once in a local and let a conditional expression choose the comparison.

The alternative I weigh is bundling each Marker and AverageDouble into a small nested type with its own value and readiness members. It would be tidy, but it changes the private fields and everything that assigns or feeds them, which is a lot of movement for two short rules. Plain helpers leave the fields as they are and remove the same repetition.

One detail must not be smoothed over. For the value, the marker takes precedence and the AverageDouble is ignored when both are present. For readiness there is no such precedence: both sources are checked if both exist. Take a side with an initialized marker and an AverageDouble that is initialized but not yet warmed up. The present condition makes IsInitialized return false, and it has to keep doing so even though the value would come from the marker. That is why the readiness helper tests the two sources independently, and why I say so in its summary.

Worked through with values, a side with no marker and an AverageDouble whose Value is 100 gives 100 today; the helper skips the marker test, finds the average and returns 100. If a marker with DoubleValue 96 is attached as well, both forms give 96. With neither source, both give 0 for the value, and the side counts as ready. Long is still examined before short, and the first side that is not ready still settles the answer.

For the trigger, a threshold of -3 scales to about -0.03. A stored gap of -0.04 satisfies the negative branch today and returns true, while -0.02 falls through to false. Under the new form the threshold is not positive, so the "less than" comparison is chosen, with the same two answers. A threshold of 3 with a gap of 0.04 picks "greater than" and fires as before. Zero is handled by its own early return, which matters: without it, zero would drop into the "less than" comparison and stop firing for positive gaps. A NaN gap or a NaN threshold fails the comparison in both forms, so the result stays false there too.

Nothing public changes its name or signature. AverageParameters keeps a list of these objects and creates them with the parameterless constructor, and none of that is touched. The existing remark about sources possibly being null belongs with the readiness rule, so it moves into that helper, reworded for the argument names. The comment that explains the -3 example still sits directly above the scaling it describes.

A test should pin the combinations rather than the helpers themselves: for each side, marker only, average only, both and neither, checking the value and IsInitialized, with the "both" case including an average that is not warmed up. For the trigger, thresholds of -3, 3 and 0 against gaps on either side of the limit are enough, plus a positive gap with zero. How easily a Marker or an AverageDouble can be put into those states from a test still has to be checked.

@@ -41,13 +41,7 @@
         {
             get
             {
-                if (_longAvgPriceMarker == null)
-                {
-                    if (_longPeriodPriceAverage == null) return 0;
-
-                    return _longPeriodPriceAverage.Value;
-                }
-                return _longAvgPriceMarker.DoubleValue;
+                return GetSideValue(_longAvgPriceMarker, _longPeriodPriceAverage);
             }
         }
 
@@ -55,14 +49,7 @@
         {
             get
             {
-                if (_shortAvgPriceMarker == null)
-                {
-                    if (_shortPeriodPriceAverage == null) return 0;
-
-                    return _shortPeriodPriceAverage.Value;
-                }
-
-                return _shortAvgPriceMarker.DoubleValue;
+                return GetSideValue(_shortAvgPriceMarker, _shortPeriodPriceAverage);
             }
         }
 
@@ -89,15 +76,8 @@
         /// </summary>
         public bool IsInitialized()
         {
-            // NOTE: учитываем, что средняя может не быть инициализирована вообще! Т.е. _XXXXXPriceMarker может быть null
-            if ((_longAvgPriceMarker != null && !_longAvgPriceMarker.IsInitialized) ||
-                (_longPeriodPriceAverage != null && (!_longPeriodPriceAverage.IsInitialized || !_longPeriodPriceAverage.IsWarmupReady)) ||
-                (_shortAvgPriceMarker != null && !_shortAvgPriceMarker.IsInitialized) ||
-                (_shortPeriodPriceAverage != null && (!_shortPeriodPriceAverage.IsInitialized || !_shortPeriodPriceAverage.IsWarmupReady))
-                )
-                return false;
-
-            return true;
+            return IsSideReady(_longAvgPriceMarker, _longPeriodPriceAverage) &&
+                IsSideReady(_shortAvgPriceMarker, _shortPeriodPriceAverage);
         }
 
         /// <summary>
@@ -139,12 +119,10 @@
 
             // A triggerDistance of -3 becomes -0.03, so a stored gap of -0.04 fires and a gap of
             // -0.02 does not; positive thresholds mirror this above the long average.
-            if ((triggerDistance > 0 && _avgDelta > triggerDistance * 0.01f) ||
-                (triggerDistance < 0 && _avgDelta < triggerDistance * 0.01f) ||
-                triggerDistance == 0)
-                return true;
+            double threshold = triggerDistance * 0.01f;
 
-            return false;
+            if (triggerDistance == 0) return true;
+            return triggerDistance > 0 ? _avgDelta > threshold : _avgDelta < threshold;
         }
         /// <summary>
         /// Periods come out as the integer values of their TimeFrame members.
@@ -183,5 +161,30 @@
             v = this.shortPeriod.CompareTo(other.shortPeriod); if (v != 0) return v;
             return this.triggerDistance.CompareTo(other.triggerDistance);
         }
+
+        /// <summary>
+        /// Current average of one side: the marker takes precedence, then the AverageDouble, and a
+        /// side with no source gives 0.
+        /// </summary>
+        private static double GetSideValue(Marker marker, AverageDouble average)
+        {
+            if (marker != null) return marker.DoubleValue;
+            if (average != null) return average.Value;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Unlike the value, readiness has no precedence: every source attached to the side must be
+        /// ready, even an AverageDouble that a marker overrides.
+        /// </summary>
+        private static bool IsSideReady(Marker marker, AverageDouble average)
+        {
+            // NOTE: учитываем, что средняя может не быть инициализирована вообще! Т.е. marker и average могут быть null
+            if (marker != null && !marker.IsInitialized) return false;
+            if (average != null && (!average.IsInitialized || !average.IsWarmupReady)) return false;
+
+            return true;
+        }
     }
 }
